If touch handling is paused while an object is pressed, that object gets no release at the pause. After resuming, the same finger can keep dragging it and can even execute it. Pausing should end any press in progress, with a single release sent at that moment.

Today `activeMouse(false)` only flips `isActive`, and the comment there admits the result: the pressed collider stays in `col` across the pause. Scene pauses touch during animations, so a button pressed as an animation starts stays "pressed" for the whole animation. Once resumed, two things can happen. If the finger is still down and moves, the Moved branch sends `onTouchHolding` with fresh positions to an object the user pressed before the pause. Lifting over it then fires release and execute. If the finger lifted during the pause, the Ended phase is never seen, and the release arrives late, from the no-touches branch, on the first frame after resume. Neither outcome makes sense for an object that was interrupted.

The fix is to release the held object when touch is deactivated. I put the "fire release and forget `col`" logic in one small private helper. Both `activeMouse(false)` and the existing no-touches branch use it, so the two paths cannot drift apart. I could instead clear `col` on reactivation, but then the release would still arrive late, and an entity would sit in its pressed state for the whole animation.

Re-entrancy is the subtle part. Scene probably pauses touch from inside an execute or release handler, for example a button that starts a transition. The Ended branch currently fires `onTouchRelease` and `onTouchExecute` while `col` is still set, and clears it only afterwards. A pause from inside those handlers would then send a second release. So the Ended branch moves `col` into a local and clears it before raising anything. The helper also clears `col` before raising its event. The order stays release first, then execute, and the "press on A, lift over B" rule is unchanged. It now compares against the local. Calling `activeMouse(false)` twice, or with nothing held, does nothing.

A test should pin down two sequences. In the first, press on A, pause, then resume while the finger moves and lifts over A. Today A gets press, holding, release and execute. Afterwards it gets press, then a release at the pause, and nothing more. In the second, a handler for A's execute calls `activeMouse(false)`. A must receive exactly one release, not two.

@@ -94,33 +94,48 @@
 					{
 						if(col != null)
 						{
-							onTouchRelease(col.gameObject);
+							// col is cleared before raising events, so a handler that pauses touch
+							// does not trigger a second release.
+							Collider2D pressed = col;
+							col = null;
+							onTouchRelease(pressed.gameObject);
 							// Example: press on A, drag away, lift over B; A gets a release but no
 							// execute.
-							if( (newcol = Physics2D.OverlapCircle (converted2D,touchArea)) != null && newcol == col )
+							if( (newcol = Physics2D.OverlapCircle (converted2D,touchArea)) != null && newcol == pressed )
 							{
 								onTouchExecute(newcol.gameObject);
 								newcol = null;
 							}
-							col = null;
 						}
 					}
 				}
-				else if(col != null)
+				else
 				{
 					// If the touches vanish without an Ended phase, the held object still gets its
 					// release.
-					onTouchRelease(col.gameObject);
-					col = null;
+					releaseHeld();
 				}
 			}
 		}
 
 		public void activeMouse(bool active)
 		{
-			// While inactive, Update skips everything, so a touch held across the pause keeps its
-			// col.
+			// Pausing ends any press in progress: the held object gets its release now, and a
+			// touch that continues through the pause no longer drives it after resume.
+			if(!active)
+				releaseHeld();
+
 			isActive = active;
+		}
+
+		private void releaseHeld()
+		{
+			if(col != null)
+			{
+				Collider2D held = col;
+				col = null;
+				onTouchRelease(held.gameObject);
+			}
 		}
 
 		public bool isMouseActive
